The preview test only ever writes one section holding one tile, for one package. It would still pass if the manager lost every section or tile after the first, gave a tile the wrong section's title, kept stale tile data after a later change, or told listeners about packages they did not ask for. Please have the test also cover previews that grow and change after they were first taken, with several sections and tiles, and a second package whose previews and listener stay apart from the first's. All present checks should remain.

The preview test writes metadata for a single package, with one section titled "Continue watching" and one tile titled "Episode 3" in it. Then it waits for its listener to hear of the package, and checks the tree and the tile's data. That proves a change arrives at all, but the data is so small that many wrong ways of building the tree give the right answer too.

With an id of 200000, the present metadata gives section@200000 with tile@200001, and the package's children are exactly that one section. A manager that kept only the first section of a package would pass. So would one that stamped every tile with the title of the first section, since there is no other title to confuse it with.

The repeated writes do not help either. Each one carries a different subtitle, such as "0 min left" and then "1 min left", but the title and the play URL are the same every time, and those are the fields checked next to the section title. Data left over from the first write is therefore indistinguishable from data of the last one.

I want a second stage in the same test, after the present checks have passed. The package's previews are written again with "Episode 4" as a second tile in the first section, and with a second section "New for you" holding "Pilot". "Episode 3" keeps its id but now plays play://ep3/resume. For the id 200000 the package's children become section@200000 and section@200003, the first section holds tile@200001 and tile@200002, and the second holds tile@200004.

The data checks then have something to tell apart. The tile@200002 entry must name "Continue watching" as its section and tile@200004 must name "New for you". The data of tile@200001 must carry the resume URL; the old value, with its closing quote straight after ep3, does not match that text. I keep to title, play URL and section title because the test already relies on those names in the data. Nothing here tells me how the subtitle comes out, so I leave it unchecked.

Writing this as more concatenated JSON inside the test would be hard to read, as the present two-line string already is. Three small helpers, one for a tile, one for a section and one for a whole package, keep the format in one place. For the present case they produce the same text as before: the same fields in the same order, with no added spaces. So the first stage feeds the content DB exactly what it feeds it today.

A separate test would give the growth case its own name, but it would have to repeat the start-up and the repeated writing until the manager listens. Staying in this test also means the second write really is a later change to a package the manager already knows, which is the case I care about. One write is enough by then, because a change has already been taken.

The listener needs some care. The first stage may write more than once before it hears anything, so an update from one of those writes can still sit in the listener's queue. I give the listener a way to forget what it has heard, and use it right before the second write. A late update could still slip in after that, so the message alone does not prove the new tree is in place. The test therefore also waits until both sections and their tiles have the expected counts before it compares them.

The other gap is isolation. The listener is registered for a package, yet nothing shows that the package matters, since no other package is involved. I register a second listener for a neighbouring package from the start, and check that it has heard nothing after the first package's changes. That check is a negative one taken at a moment, so it could miss a wrong notification that arrives very late. It still catches a manager that simply tells everyone.

Then the neighbour gets previews of its own: a section "Top picks" with a tile "Trailer". Its listener must be told with the neighbour's name, its tree must hold only its own section, and the first package must still have its two sections. I do not assert that the first listener stays silent during this last step, because a delayed update of its own would make that check flaky. The neighbour's name shares no full prefix with the first package's, so a match on the start of the name cannot mix them up.

The content DB numbers sections and tiles across all packages, as the comment in the test says, so every id in the test has to be distinct. I take id to id + 6 in turn. The ids also rise in the order the entries are written, so the expected arrays hold whether the manager keeps the written order or sorts by id; which of the two it does is not something this test should decide. The comparison still fails if an entry is missing, doubled or put under the wrong parent.

I leave out previews that shrink. The present writes always repeat the same section and tile, so they do not tell me whether a section missing from a later write is meant to vanish; that has to be checked against the content DB first. Both listeners are kept alive to the end, as the present one is, because the manager probably does not hold them itself. What the test should pin down is then the grouping under more than one section, the refresh of a known tile, and the separation of two packages.

@@ -153,10 +153,26 @@
             }
         }
 
+        // A package's previews as they are written to the content DB: its sections, and the tiles of each.
+        private static string PreviewMetadata(string package, params string[] sections) =>
+            "{\"app_pkg_name\":\"" + package + "\",\"sections\":[" + string.Join(",", sections) + "]}";
+
+        private static string PreviewSection(int id, string title, params string[] tiles) =>
+            "{\"_id\":" + id + ",\"title\":\"" + title + "\",\"tiles\":[" + string.Join(",", tiles) + "]}";
+
+        private static string PreviewTile(int id, string title, string subtitle, string playUrl) =>
+            "{\"_id\":" + id + ",\"title\":\"" + title + "\",\"subtitle\":\"" + subtitle + "\",\"action_play_url\":\"" + playUrl + "\"}";
+
         private class ContentListener : IContentStatusListener
         {
             public readonly BlockingCollection<string> Updates = new BlockingCollection<string>();
             public void OnUpdate(string id) => Updates.Add(id);
+
+            /// <summary>Forgets the updates heard so far.</summary>
+            public void Clear()
+            {
+                while (Updates.TryTake(out _)) { }
+            }
         }
 
         [Fact]
@@ -171,11 +187,19 @@
             int id = new Random().Next(100000, 999999);
             string package = "org.tizen.preview" + id;
             string section = "section@" + id, tile = "tile@" + (id + 1);
-            Func<int, string> metadata = version => "{\"app_pkg_name\":\"" + package + "\",\"sections\":[{\"_id\":" + id + ",\"title\":\"Continue watching\"," +
-                "\"tiles\":[{\"_id\":" + (id + 1) + ",\"title\":\"Episode 3\",\"subtitle\":\"" + version + " min left\",\"action_play_url\":\"play://ep3\"}]}]}";
+            string secondTile = "tile@" + (id + 2);
+            string addedSection = "section@" + (id + 3), addedTile = "tile@" + (id + 4);
+            string neighbour = "org.tizen.neighbour" + id;
+            string neighbourSection = "section@" + (id + 5), neighbourTile = "tile@" + (id + 6);
+            Func<int, string> metadata = version => PreviewMetadata(package,
+                PreviewSection(id, "Continue watching",
+                    PreviewTile(id + 1, "Episode 3", version + " min left", "play://ep3")));
             var pm = PreviewManager.GetInstance();
             var listener = new ContentListener();
             pm.RegisterContentStatusListener(listener, package);
+            // Another package's listener, which the changes of this one do not concern.
+            var neighbourListener = new ContentListener();
+            pm.RegisterContentStatusListener(neighbourListener, neighbour);
 
             // The preview manager starts listening once the content service (whose ready mark it waits
             // for 30 s at most) and the presentation are up: the package's previews change again until
@@ -187,6 +211,7 @@
                 listener.Updates.TryTake(out updated, 1000);
             }
             Assert.Equal(package, updated);
+            Assert.Empty(neighbourListener.Updates);
             // (A change written just before may still be rebuilding the package's tree.)
             Assert.True(CoBAHost.WaitFor(() => pm.Childs(package)?.Length == 1));
             Assert.Equal(new[] { section }, pm.Childs(package));
@@ -195,7 +220,45 @@
             Assert.Contains("\"title\":\"Episode 3\"", data);
             Assert.Contains("\"action_play_url\":\"play://ep3\"", data);
             Assert.Contains("\"section_title\":\"Continue watching\"", data);
+
+            // The previews grow: the section has a second tile and its first one plays elsewhere, and
+            // there is a second section with a tile of its own.
+            listener.Clear();
+            Assert.True(ContentDBAPI.SetPreviewMetadata(PreviewMetadata(package,
+                PreviewSection(id, "Continue watching",
+                    PreviewTile(id + 1, "Episode 3", "5 min left", "play://ep3/resume"),
+                    PreviewTile(id + 2, "Episode 4", "50 min left", "play://ep4")),
+                PreviewSection(id + 3, "New for you",
+                    PreviewTile(id + 4, "Pilot", "45 min", "play://pilot"))), package));
+            Assert.True(listener.Updates.TryTake(out updated, 10000));
+            Assert.Equal(package, updated);
+            Assert.True(CoBAHost.WaitFor(() => pm.Childs(package)?.Length == 2 && pm.Childs(section)?.Length == 2 &&
+                pm.Childs(addedSection)?.Length == 1));
+            Assert.Equal(new[] { section, addedSection }, pm.Childs(package));
+            Assert.Equal(new[] { tile, secondTile }, pm.Childs(section));
+            Assert.Equal(new[] { addedTile }, pm.Childs(addedSection));
+            Assert.Contains("\"action_play_url\":\"play://ep3/resume\"", pm.Data(tile));
+            // Each tile names the section it is in.
+            data = pm.Data(secondTile);
+            Assert.Contains("\"title\":\"Episode 4\"", data);
+            Assert.Contains("\"section_title\":\"Continue watching\"", data);
+            data = pm.Data(addedTile);
+            Assert.Contains("\"title\":\"Pilot\"", data);
+            Assert.Contains("\"section_title\":\"New for you\"", data);
+
+            // The other package's previews are handed to its own listener, and leave this package's as they are.
+            Assert.Empty(neighbourListener.Updates);
+            Assert.True(ContentDBAPI.SetPreviewMetadata(PreviewMetadata(neighbour,
+                PreviewSection(id + 5, "Top picks",
+                    PreviewTile(id + 6, "Trailer", "2 min", "play://trailer"))), neighbour));
+            Assert.True(neighbourListener.Updates.TryTake(out string neighbourUpdated, 10000));
+            Assert.Equal(neighbour, neighbourUpdated);
+            Assert.True(CoBAHost.WaitFor(() => pm.Childs(neighbour)?.Length == 1));
+            Assert.Equal(new[] { neighbourSection }, pm.Childs(neighbour));
+            Assert.Contains("\"section_title\":\"Top picks\"", pm.Data(neighbourTile));
+            Assert.Equal(new[] { section, addedSection }, pm.Childs(package));
             GC.KeepAlive(listener);
+            GC.KeepAlive(neighbourListener);
         }
 
         [Fact]
